An agricultural demand defined only by its gross series ends up with no plot demand and no net demand. The class promises all three series, and both the return-flow step and the soil balance model read the net one, so such a demand cannot be carried through them. When no net series is available, the plot and net demands should be worked out from the gross one, using the same distribution and application efficiencies that already link them in the other direction. Gross demand results, and demands that do have a net series, must stay as they are.

The documentation above the three demand arrays says that the data given should be enough to obtain all three: net, plot and gross. The calculation only honours that in one direction. Starting from a net series, it divides by the application efficiency to get the plot demand, then divides by the mean distribution coefficient of the intakes to get the gross. Starting from a gross series alone, it copies the values into V_DemandaBruta and stops. The end of DefDemandaAgricola returns the gross array without checking whether the other two hold anything.

That gap matters because other parts of the program index those arrays directly. The return-flow iterator computes filtration from V_DemandaParcela and V_DemandaNeta at each step, and the soil balance model takes its net evaporation from V_DemandaNeta. For a gross-only demand on its first calculation, neither array has values to give, so those reads probably fail with a null reference. Whether some caller avoids that path for gross-only demands still has to be checked, but the data object should not rely on it.

The relation between the three series is already fixed by the existing formulas, so I only need to run it backwards. Plot demand is gross times the mean distribution coefficient, and net demand is plot times the application efficiency. I prefer this to filling the missing arrays with zeros, which would make a demand with real water use look as if it consumed nothing and would give zero filtration whatever the supply. Copying the gross into both would be wrong the other way, since it would ignore losses the data describes.

Take two intakes with coefficients 0.5 and 1.0, an application efficiency of 0.8 and a gross value of 20 at some step. Today the method returns 20 for that step and derives nothing else. With the new lines the mean coefficient is 0.75, so the plot demand becomes 15 and the net demand 12, while the returned value is still 20. If the supply reaches at least 15, the filtration formula in the return-flow step then gives 3.

The opposite case has to stay put. With the same coefficients and a net value of 8, the plot demand is 10 and the gross is about 13.33, both now and afterwards. The averaging rule is needed in two places, so I move it as it stands into a private method, CoefDistribucionMedio: a null coefficient counts as 1, and a mean below 0.0001 or above 1 becomes 1. Writing the rule twice would invite the two directions to drift apart, and then a series converted one way and back would no longer match itself.

The decision to derive needs its own flag. Testing V_DemandaNeta for null at the end looks simpler, but the arrays are members of the object and the method can run more than once on it. After a first derivation the net array would no longer be null, and a second run with a different gross series would keep stale plot and net values. So hayDemandaNeta starts as false on every call and becomes true only once the plot series has been computed from a real net series. Every other call rebuilds both arrays from the current gross.

The application efficiency needs some care. In the net direction a value below 0.0001 raises "Dato eficiencia no válido", which is right there because it is a divisor and the result depends on it. A gross-only demand returns its gross series today without using that efficiency, so raising the same exception would stop models that currently calculate. In the new direction I therefore treat a missing efficiency, or one below 0.0001 or above 1, as 1, the same fallback the mean distribution coefficient already has. Net then equals plot, meaning no application loss is assumed, and net can never exceed plot.

If there is no series at all, the gross array is all zeros, and the derived plot and net arrays are zeros of the same length. That fits the existing comment about the all-zero result and gives callers arrays they can index. If both series are present, the flag is set and nothing is derived: the net data given by the user wins over anything worked back from the gross, even when the two do not agree exactly.

The comments have to follow. The summary above the arrays says that when only one series is known the function should be called with the gross as second argument, but DefDemandaAgricola has no such argument. I replace that line with what happens when only the gross is known, and the description at the top of the file gets the reverse calculation too.

A test should pin the gross-only case with the 20, 15, 12 figures, using a small tolerance because these are floats, and the net-only case with 8, 10 and 13.33. It should also call the method twice with different gross series and check that plot and net follow the second one. Two more cases are worth having: a gross-only demand with an application efficiency of 0, which must not throw and must give net equal to plot, and a net series with that same efficiency, which must still throw.

@@ -2,7 +2,9 @@
  * Holds the data of water demands and of their surface intakes, and works out agricultural demand
  * series. DefDemandaAgricola takes a gross series when one is given. Otherwise it builds the gross
  * series from the net series through the application efficiency and the mean distribution
- * coefficient of the intakes, and it keeps net, plot and gross as separate arrays. aqtToma holds
+ * coefficient of the intakes. When there is no net series, it works back from the gross series to
+ * the plot and net series through the same two coefficients. Net, plot and gross are kept as
+ * separate arrays. aqtToma holds
  * one intake's priority, return coefficient and maximum allocation, and passes the scaled maxima
  * to the rfDemanda network object at the intake index.
  */
@@ -50,7 +52,8 @@
         /// Definición de demandas agrarias, se conocen dos de entre bruta, neta parcelaria y neta neta (de entrada)
         /// En caso de que se conozcan más de dos, elige las dos siguientes de las que tenga... Pero es muy recomendable solo dos
         /// Las necesarias para calcular las tres, neta parcelaria, bruta y neta (de entrada).
-        /// Si solo se conoce una, deberá llamare a esta función con bruta como segundo argumento
+        /// Si solo se conoce la bruta, la neta parcelaria y la neta (de entrada) se deducen de ella,
+        /// con el coeficiente de distribución medio de las tomas y la eficiencia de aplicación
         /// "Bruta" es la calculada en base a una demanda ficticia (de la que se da la neta) con la eficiencia de aplicación y los retornos.
         /// En aforo2016 y superiores, "Bruta" y "Neta" indican, "neta" la ficticia de entrada, para sacar luego la real dividiendo por la eficiencia de aplicación, y "bruta" la ficticia igual a la real multiplicada por el coeficitente de retorno
         /// </summary>
@@ -75,6 +78,8 @@
             }
             V_DemandaBruta = new float[n];
             bool hayDemandaBruta = false;
+            // Set on every call, because V_DemandaNeta may still hold the values of a previous one.
+            bool hayDemandaNeta = false;
             if (V_demanda != null)
             {
                 for (int i = 0; i< n; i++) V_DemandaBruta[i]=V_demanda[i];
@@ -93,13 +98,13 @@
                     // efficiency below 0.0001 stops the calculation with an exception.
                     if (efAplica < 0.0001f) throw new Exception("Dato eficiencia no válido");
                     for (int i = 0; i < n; i++) V_DemandaParcela[i] = V_DemandaNeta[i] / efAplica;
+                    hayDemandaNeta = true;
                     if (!hayDemandaBruta) {
                         // The gross series is the plot demand divided by the mean distribution
-                        // coefficient of the intakes, where a null coefficient counts as 1 and a
-                        // mean outside (0.0001, 1] becomes 1. For example, a net of 8 with an
-                        // efficiency of 0.8 gives a plot demand of 10. With intakes at 0.5 and 1.0
-                        // the mean is 0.75, which gives a gross of 13.33.
-                        float s = 0.0f; foreach (var o in misTomasSup) s += (float)  (o.XD.CoefRetornoEfDistribucion ?? 1) ; if (misTomasSup.Count > 0) s /= misTomasSup.Count; if (s < 0.0001f || s > 1) s = 1;
+                        // coefficient of the intakes. For example, a net of 8 with an efficiency
+                        // of 0.8 gives a plot demand of 10. With intakes at 0.5 and 1.0 the mean
+                        // is 0.75, which gives a gross of 13.33.
+                        float s = CoefDistribucionMedio();
                         V_demanda = new float[n]; for (int i = 0; i < n; i++) V_demanda[i]= V_DemandaParcela[i] / s;
                     }
                 }
@@ -107,8 +112,41 @@
 			// Copies the gross series built from the net series into V_DemandaBruta.
 			if (V_demanda != null && !hayDemandaBruta) { for (int i = 0; i < n; i++) V_DemandaBruta[i]=V_demanda[i];}
 
+            // Without a net series, plot and net are worked back from the gross series.
+            if (!hayDemandaNeta) DeduceNetaDesdeBruta(n);
+
             // With neither series present, the result is an all-zero array of opt_num_pasos steps.
             return V_DemandaBruta;
+        }
+        /// <summary>
+        /// Coeficiente de distribución medio de las tomas superficiales, relación entre parcelaria y bruta
+        /// </summary>
+        private float CoefDistribucionMedio()
+        {
+            // A null coefficient counts as 1, and a mean below 0.0001 or above 1 becomes 1.
+            float s = 0.0f;
+            foreach (var o in misTomasSup) s += (float)(o.XD.CoefRetornoEfDistribucion ?? 1);
+            if (misTomasSup.Count > 0) s /= misTomasSup.Count;
+            if (s < 0.0001f || s > 1) s = 1;
+            return s;
+        }
+        /// <summary>
+        /// Deduce la neta parcelaria y la neta (de entrada) a partir de V_DemandaBruta
+        /// </summary>
+        private void DeduceNetaDesdeBruta(int n)
+        {
+            float s = CoefDistribucionMedio();
+            // The gross series does not depend on the application efficiency, so a missing or
+            // invalid one counts as 1 here instead of stopping the calculation.
+            float efAplica = (float?)XD.CoefConsumoEfAplicacion ?? 1.0f;
+            if (efAplica < 0.0001f || efAplica > 1) efAplica = 1;
+            V_DemandaParcela = new float[n];
+            V_DemandaNeta = new float[n];
+            for (int i = 0; i < n; i++)
+            {
+                V_DemandaParcela[i] = V_DemandaBruta[i] * s;
+                V_DemandaNeta[i] = V_DemandaParcela[i] * efAplica;
+            }
         }
         public ModeloBalanceSuelo MiModeloBalance { get; set; }
     }
